The card replacement screen only handles up to three candidates. With more, its slots keep whatever they showed before, so the player can tap cards that don't match the display. Show candidates three at a time, and provide a handler a screen button can call to bring up the next group, wrapping around at the end.

ShowData stores the whole result of GetCardRelick in list and branches on its Count. The comment there admits that more than 3 matches no branch, so slot visibility stays as the previous call left it. The slot handlers still index that list: Invoke_Card3 sends list[2].Uid whatever the third slot shows. Beyond three candidates, the display and the taps can therefore disagree, and nothing lets the player reach the fourth card.

I keep a start index and cut list down to one page before the count is taken. That is better than adding the index inside each slot handler: those handlers already read the list saved by the last ShowData, so if that list is the page itself, list[0] to list[2] are right on every page and the handlers stay as they are. Simply treating more than three as three would repair the display but leave the later candidates out of reach. GetRange returns a new list, so whatever list the proxy hands over is not altered.

Take five candidates A to E. Today num is 5, no branch applies, and a tap on the third slot sends C's Uid whatever the slot displays. With paging, the first page is A, B, C and num is 3; asking for the next group moves the start to 3, giving D and E with num 2; asking again makes it 6, which is past the end, so it returns to 0. With an empty list the start is 0 and GetRange(0, 0) gives an empty page, so num is still 0. With three or fewer, the next group is the same cards again.

If the candidate list shrinks after a pick, the same wrap keeps the start in range. Init sets the start back to 0, because a screen instance may be reused when ExpeditionUI opens it again. Paging relies on GetCardRelick keeping a stable order between calls, which still has to be checked, and a button in the prefab has to be wired to the new handler. A test should pin down counts 0, 3, 4 and 5, the wrap, and that the Uid sent belongs to the card displayed on the second page.

@@ -29,6 +29,10 @@
     //记录下回收英雄id
     List<Card> list;
 
+    //每页显示的英雄数量及当前页起始位置
+    private const int CardsPerPage = 3;
+    private int _firstCard = 0;
+
 
     #region Override Func
 
@@ -36,6 +40,7 @@
     {
         base.Init();
 
+        _firstCard = 0;
         UpdateUI();
     }
 
@@ -117,11 +122,17 @@
         }
 
         list = Singleton<ProxyExpedition>.Instance.GetCardRelick();
+        // Keep only the current page, so the slot handlers index the cards on display. A start
+        // past the end wraps to the first page.
+        if (_firstCard >= list.Count)
+        {
+            _firstCard = 0;
+        }
+        list = list.GetRange(_firstCard, Mathf.Min(CardsPerPage, list.Count - _firstCard));
         show1.SetActive(false);
         show2.SetActive(true);
         // GetCardRelick's list must not be null here. With 0 candidates, all slots are hidden and
-        // show1 replaces show2. More than 3 matches no branch, so the slot visibility from the
-        // previous call stays.
+        // show1 replaces show2. A page never holds more than 3 cards.
         int num = list.Count;
         if (num == 0)
         {
@@ -172,6 +183,13 @@
         Invoke_CardClick(list[2].Uid);
     }
 
+    //显示下一页可选英雄
+    public void Invoke_NextCards()
+    {
+        _firstCard += CardsPerPage;
+        ShowData();
+    }
+
     public void Invoke_CardClick(uint id)
     {
         //英雄数量已超出界限
